Saving in the term viewer is unreliable when something goes wrong. If a provider throws while writing one entry, the save stops there. Later entries are never tried, and the user sees only a generic "one or more errors" message. An entry whose provider cannot be found is skipped silently, so nothing tells the user why the changes stay unsaved. Every changed entry should be tried. Every failure, whether thrown, collected by the provider or caused by a missing provider, should be reported with its termbase. After a save, the viewer should be able to ask which entries failed and why.

Today SaveEntries walks the unsaved entries and looks up each one's provider by ProviderName. It clears the provider's collected exceptions, starts the add, update or delete in Task.Run and waits for it. Then it reads provider.ExceptionList. Collected errors go into a local failures list. Entries written cleanly either get NoChange or, for a deletion, join savedDeletions. After the loop, one Exception joins all the failure texts and is thrown.

There are two holes in this. The comment above the Wait calls says it plainly: if the provider throws instead of collecting, Wait rethrows an AggregateException and the loop ends. Entries before it are saved, the failing one is left unsaved and every later one is not tried, and the comment near the final throw, "one failing write does not hold back the others", is only true of collected errors. The second hole is the entry whose provider is not found. It is skipped with a continue and nothing is reported. The caller gets no exception, HasChanges stays true, and the user has no idea why.

A third gap is a consequence of the local failures list: the information about which entry failed is thrown away as soon as the message is built. The term viewer holds the entries and probably wants to point the user at the failing rows, or at least keep the failure reason near the entry. Right now it can only show the joined text.

Here is a small example. DisplayEntries holds A, a New entry in termbase "TB1" whose provider throws from AddTBEntry, and B, an Updated entry in "TB2" whose provider works. Today A's Wait throws an AggregateException with the generic "One or more errors occurred." message. B is never written and stays Updated. The caller shows that generic text. With the new lines, the throw is caught inside the write, A keeps its New mark with the error "TB1: " followed by the inner exception's message, and B is written and set to NoChange. The Exception thrown at the end carries only A's line.

A second example is entry C of termbase "TBC" whose ProviderName is "X", and no provider has that name. Today SaveEntries returns normally and C stays Updated. With the new lines, C is recorded as failed with "TBC: The termbase's provider X is not available." and SaveEntries throws with that text. This is a visible change for callers, and the task asks for it. A caller that already catches the save exception and shows its message, which is probably what the viewer does, needs no change.

I am replacing the local failures list with a field: a dictionary from entry to its failure text, named saveErrors. It sits next to savedDeletions, which has the same shape: per-entry state the manager keeps across calls that the entries themselves do not carry. A dictionary keyed by the representation object works the same way the HashSet does, by reference, which is what we want. Two entries with equal content but from different lookups must not share an error.

Each write moves into a private helper, writeEntry, that returns the messages for one entry. It clears the provider's exceptions, runs the matching add, update or delete and waits, catches an AggregateException, and adds the messages of its flattened inner exceptions. Then it appends the messages of provider.ExceptionList. Thrown messages come first, then collected ones. Both kinds come from the same write, so listing them together under one termbase name matches the old format "TBName: msg msg". I considered catching Exception around the whole loop body instead. That would also catch my own bugs in the status handling and report them as provider failures. Catching only the AggregateException from Wait keeps the scope to the provider call, which is the only thing that can throw there.

The missing-provider case produces a one-message list in the loop itself, so all three kinds of failure meet in the same three-way branch as before. An entry with errors keeps its mark, a clean deletion goes into savedDeletions, and any other clean entry becomes NoChange. The branch logic does not change. Only where the error text goes changes, from the local list into the dictionary.

At the start of each SaveEntries the dictionary is cleared. Every still-unsaved entry is tried again, so old reasons no longer hold. An entry that failed last time and is written now must not keep a stale error. The final throw builds its text from FailedEntries, which lists entries in DisplayEntries order. unsavedChanges also walks DisplayEntries in order, so the order of lines in the thrown message matches the old one. The Environment.NewLine separator and the "TBName: " prefix stay as they were.

For callers I am adding two read-only members: FailedEntries and GetSaveError(entry). GetSaveError returns the stored text or null. FailedEntries filters DisplayEntries by the dictionary instead of returning its keys, so its order is stable and it can never hand out an entry that has left the list. Neither touches TermPairRow. That class is the grid's data source, and a new public property there would probably add a column to the grid.

Keeping the dictionary consistent takes three small touches. SetDisplayEntries clears it next to savedDeletions, for the same reason the existing comment gives, and I am rewording that comment to cover both. DeleteEntry removes the error when it drops a New entry from the list, because that entry will never be saved. An entry that is instead marked Deleted keeps its error until the next save, which clears it anyway. CancelChanges clears the dictionary. After a cancel, every entry that is not a saved deletion is NoChange, and a saved deletion never has an error, so no failure is left to report.

I am also rewriting the comments that the new lines would make false. The summary of SaveEntries now says that every entry is tried and that thrown, collected and missing-provider failures are all reported. The comment about Wait ending the loop goes away. ModifyEntry, AddEntry, HasChanges and unsavedChanges are untouched. An entry that failed still counts in HasChanges, which is what the unsaved-changes prompt in the viewer relies on.

A test should pin down the partial case: a provider that throws for one entry, then a working one, after which the second entry is NoChange, the first keeps its mark, FailedEntries holds only the first, and the thrown message starts with its TBName. A second test should cover an entry with an unknown ProviderName: SaveEntries throws, the entry is in FailedEntries, and HasChanges stays true. A third should check that a later successful SaveEntries empties FailedEntries, and that CancelChanges does too.

@@ -18,6 +18,11 @@
 		/// show them. This set keeps them out of unsavedChanges and CancelChanges.
 		/// </summary>
 		private readonly HashSet<TBEntryRepresentation> savedDeletions = new HashSet<TBEntryRepresentation>();
+		/// <summary>
+		/// The entries the last SaveEntries could not write, with the reason. An entry leaves it when
+		/// a later save writes it, when it is dropped, or when its change is cancelled.
+		/// </summary>
+		private readonly Dictionary<TBEntryRepresentation, string> saveErrors = new Dictionary<TBEntryRepresentation, string>();
 
 		public List<TBEntryRepresentation> DisplayEntries { get; private set; }
 
@@ -33,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// The entries the last SaveEntries could not write, in DisplayEntries order. They keep their
+		/// marks, so HasChanges stays true.
+		/// </summary>
+		public List<TBEntryRepresentation> FailedEntries
+		{
+			get { return DisplayEntries.Where(e => saveErrors.ContainsKey(e)).ToList(); }
+		}
+
+		/// <summary>
+		/// Why the last SaveEntries could not write the entry, or null if the entry was not a failure.
+		/// </summary>
+		public string GetSaveError(TBEntryRepresentation entry)
+		{
+			string error;
+			return saveErrors.TryGetValue(entry, out error) ? error : null;
+		}
+
+		/// <summary>
 		/// The entries marked changed whose change is not saved yet (a saved deletion keeps its mark).
 		/// </summary>
 		private List<TBEntryRepresentation> unsavedChanges()
@@ -43,9 +66,10 @@
 		public void SetDisplayEntries(List<TBEntryRepresentation> entries)
 		{
 			DisplayEntries = entries ?? new List<TBEntryRepresentation>();
-			// The set refers to entries of the list being replaced, so it starts empty with the
+			// Both refer to entries of the list being replaced, so they start empty with the
 			// new one.
 			savedDeletions.Clear();
+			saveErrors.Clear();
 		}
 
 		public void LookupEntries(string searchExpr, string sourceLang, string targetLang, bool strictSublang)
@@ -100,49 +124,71 @@
 			// A New entry never reached a termbase, so dropping it is enough. Any other entry is
 			// marked so SaveEntries deletes it.
 			if (entry.Status == EntryStatus.New)
+			{
 				DisplayEntries.Remove(entry);
+				saveErrors.Remove(entry);
+			}
 			else
 				entry.Status = EntryStatus.Deleted;
 		}
 
 		/// <summary>
 		/// Writes each changed entry to its provider's termbase, then clears the marks of those written.
-		/// An entry whose write the provider collected an error for stays unsaved; the errors are thrown together at the end.
+		/// An entry whose write failed stays unsaved and is listed in FailedEntries: a thrown exception,
+		/// an error the provider collected and a provider that is not found all count as failures.
+		/// The failures are thrown together at the end.
 		/// </summary>
 		public void SaveEntries()
 		{
-			var failures = new List<string>();
+			// Every unsaved entry is tried again, so the failures of the last save no longer hold.
+			saveErrors.Clear();
 			foreach (TBEntryRepresentation entry in unsavedChanges())
 			{
-				// An entry whose provider is not found is skipped and stays unsaved, so HasChanges
-				// stays true.
 				TBProviderBase provider = providers.Cast<TBProviderBase>().FirstOrDefault(p => p.ProviderName == entry.ProviderName);
-				if (provider == null)
-					continue;
-				// Cleared before each write so the errors read below belong to this entry only.
-				provider.ClearExceptions();
-				// Wait rethrows a thrown exception as an AggregateException. That ends the loop,
-				// and entries saved before it keep their cleared marks.
+				// An entry whose provider is not found cannot be written. It is reported like a failed
+				// write rather than skipped silently.
+				List<string> errors = provider == null
+					? new List<string> { "The termbase's provider " + entry.ProviderName + " is not available." }
+					: writeEntry(provider, entry);
+				// An entry with errors keeps its mark, so the next SaveEntries tries it again.
+				if (errors.Count > 0)
+					saveErrors[entry] = entry.TBName + ": " + string.Join(" ", errors);
+				else if (entry.Status == EntryStatus.Deleted)
+					savedDeletions.Add(entry);
+				else
+					entry.Status = EntryStatus.NoChange;
+			}
+			// Thrown only after every entry was tried, so one failing write does not hold back the
+			// others.
+			if (saveErrors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, FailedEntries.Select(e => saveErrors[e])));
+		}
+
+		/// <summary>
+		/// Writes one entry as its mark asks and returns the messages of its failure: those thrown,
+		/// then those the provider collected. An empty list means the write succeeded.
+		/// </summary>
+		private List<string> writeEntry(TBProviderBase provider, TBEntryRepresentation entry)
+		{
+			var errors = new List<string>();
+			// Cleared before the write so the errors read below belong to this entry only.
+			provider.ClearExceptions();
+			try
+			{
 				if (entry.Status == EntryStatus.New)
 					Task.Run(() => provider.AddTBEntry(entry.TBEntry, entry.OriginalTBGuid)).Wait();
 				else if (entry.Status == EntryStatus.Updated)
 					Task.Run(() => provider.UpdateTBEntry(entry.TBEntry, entry.OriginalTBGuid)).Wait();
 				else
 					Task.Run(() => provider.DeleteTBEntry(entry.TBEntry.Id, entry.OriginalTBGuid)).Wait();
-				List<Exception> errors = provider.ExceptionList;
-				// An entry with collected errors keeps its mark, so the next SaveEntries tries it
-				// again.
-				if (errors.Count > 0)
-					failures.Add(entry.TBName + ": " + string.Join(" ", errors.Select(e => e.Message)));
-				else if (entry.Status == EntryStatus.Deleted)
-					savedDeletions.Add(entry);
-				else
-					entry.Status = EntryStatus.NoChange;
-			}
-			// Thrown only after every entry was tried, so one failing write does not hold back the
-			// others.
-			if (failures.Count > 0)
-				throw new Exception(string.Join(Environment.NewLine, failures));
+			}
+			catch (AggregateException ae)
+			{
+				// Wait wraps what the provider threw; its own messages say what went wrong.
+				errors.AddRange(ae.Flatten().InnerExceptions.Select(e => e.Message));
+			}
+			errors.AddRange(provider.ExceptionList.Select(e => e.Message));
+			return errors;
 		}
 
 		/// <summary>
@@ -155,6 +201,8 @@
 			DisplayEntries.RemoveAll(e => e.Status == EntryStatus.New);
 			foreach (TBEntryRepresentation entry in DisplayEntries.Where(e => !savedDeletions.Contains(e)))
 				entry.Status = EntryStatus.NoChange;
+			// No entry is left to save, so no failure is left to report.
+			saveErrors.Clear();
 		}
 	}
 
